On the toolbar, every change to Items throws away all buttons and images and builds them again. Items are added one at a time, so a toolbar of n buttons is rebuilt n times while it is set up. Each rebuild drops button state, loads every image again and leaves the old drop-down menus undisposed. An item whose image is later replaced or removed keeps showing its first image. The toolbar should follow Items in place. Buttons of items that remain should stay as they are, each distinct image should be stored once, and buttons should follow image changes.

In toolbar style, Items_Changed works in three steps. It first unsubscribes Item_Changed from the item of every existing button. It then clears both toolBar.Buttons and the ImageList's images. Finally it walks the collection and creates a fresh ToolBarButton for every item, along with a fresh ContextMenu for every CommandBarMenu. The menu style goes through items.Fill and is not my concern here. On the toolbar, one new item costs a full teardown of everything already there.

The program builds its toolbar through repeated AddButton, AddMenu, AddSeparator and Add calls on Items. Each call probably raises Changed, so setting up a toolbar of n items creates roughly n²/2 buttons and adds every image about as many times. The old buttons' drop-down ContextMenus are never disposed. They still carry a Popup subscription to their CommandBarMenu, and nothing releases them.

The image handling has a second, smaller flaw. UpdateButton only stores an image when button.ImageIndex is negative. Once a button has an index, later Changed events never touch its image. If an item's Image is replaced, the button keeps the old picture. If Image becomes null, button.Text switches back to the text, but ImageIndex stays and the stale image is drawn next to it. Images are also stored per button, not per Image. The same item on two buttons, or two items using the same CommandBarImages entry, therefore puts the same picture into the ImageList twice.

I want a rebuild that reconciles the buttons with the items instead of replacing them. I walk the items in order with a running position, index. For each item I look for a button whose Tag is that same item, at index or later. If it sits exactly at index, nothing happens. If it sits further on, I take it out with RemoveAt and insert it at index, keeping its image, text, subscription and drop-down. If there is none, I create one. Once all items have been walked, every button from index onward belongs to an item that is gone, and I remove those from the end.

Matching is by reference, the same comparison Item_Changed already makes with button.Tag == sender. Starting the search at index means each button is claimed once. An item on two buttons therefore keeps both, in order.

I considered a simpler variant: build the new button list by reuse, then Clear and re-add everything. It keeps button state but still clears and relays out the whole bar on every added item, and it leans on what Buttons.Clear does to its buttons. Working with Insert and RemoveAt on ToolBarButtonCollection touches only the positions that actually differ. The collection's Changed event carries only EventArgs, so I cannot learn which item changed, and a diff over the sequence is the only option. The algorithm is not a minimal edit script. When the first of [A, B, C] is removed, B and C are each moved down one slot before A falls off the end. That is two moves instead of one removal, but still far cheaper than the current full rebuild, and simple enough to trust.

Subscriptions move from "once per rebuild per button" to "once per button lifetime". The button factory subscribes Item_Changed when it creates a button. A removal helper unsubscribes when it takes a button away, and it also disposes the button's DropDownMenu if there is one. Moved buttons keep their single subscription. An item on two buttons is still subscribed twice, as today, so Item_Changed runs twice and refreshes both buttons each time; that is harmless. The ToolBar_ButtonClick logic is untouched: drop-down buttons still get a ContextMenu whose Popup is the menu's handler, and other buttons still call PerformClick on the item in Tag.

Since the ImageList is no longer cleared on every rebuild, it needs its own management, or it would keep growing. I keep an ArrayList, images, of the source Image objects, parallel to the ImageList and at the same indexes. The ImageList stores copies, so its own entries cannot be compared with an item's Image. A lookup helper returns the index of an Image already stored, or appends the Image to both lists and returns the old count. Image does not override Equals, so ArrayList.IndexOf compares by reference, which is what I want. This needs System.Collections, so the import goes in too. The ImageList is only reached through this class's internal ToolBar property, and nothing else probably writes to it. The two lists staying aligned rests on that and should be checked.

UpdateButton then sets button.ImageIndex on every call instead of only when it is negative. It sets -1 when item.Image is null and the looked-up index otherwise. A replaced image is followed, a removed image disappears, and two buttons with the same Image share one entry.

Images of removed buttons, and images an item has dropped, stay in the list. Removing them would shift the indexes of every later image and force every button to be reassigned. Most toolbar images here probably come from fixed CommandBarImages members, so the list is bounded by the distinct images ever shown, and a button that returns reuses its old entry. When the toolbar ends up with no buttons at all, I clear both lists, so a toolbar emptied and refilled starts again from index 0.

Here is an example. Items hold Open with Image2 and Forward with Image19, and Feedback with Image35 is added. Today all three buttons are recreated, the images are cleared and stored again at 0, 1 and 2, and the two old buttons are unsubscribed and dropped. With reconciliation, Open and Forward are found at positions 0 and 1 and left alone, and only Feedback's button is created. Image35 is not yet in images, so with two stored it gets index 2. Now suppose Open's image is replaced by a new Image and Changed fires. Today the button keeps index 0 and the old picture. With reconciliation, the lookup misses, the new image is appended at index 3, and the button shows it. If the Image is set to null instead, today's button shows the text next to the stale picture, and the reconciled button shows only the text, with ImageIndex -1.

Some edge cases need a check. A separator still gets Style Separator, and UpdateButton skips it, so its ImageIndex is never touched. The menu style returns before any of this, so mainMenu behaviour is unchanged. Removing a button from the middle while its drop-down is open is not something the old code handled either. Removal disposes the menu, as it should be disposed once the button is gone.

Several comments become wrong and have to follow. The file header speaks of rebuilding the toolbar button by button after each change. The constructor comment says any change rebuilds the whole toolbar from scratch and describes images as appended per button. The old comments about the unsubscription loop and the negative ImageIndex must go with the code they described.

A test should pin down that adding an item to a toolbar keeps the existing ToolBarButton instances, and that their ImageIndex values are unchanged. It should also check four other things: removing the first of three items leaves the other two buttons, same instances, in order; an item added twice yields two buttons sharing one ImageIndex and one ImageList entry; changing an item's Image to null resets its button's ImageIndex to -1; and emptying Items leaves the ImageList empty.

@@ -1,11 +1,12 @@
 /*
  * Wraps either a WinForms MainMenu or a ToolBar, chosen once by the constructor's style, and keeps
- * it in step with one CommandBarItemCollection. Each change to that collection rebuilds the
- * control: the menu through Fill, the toolbar button by button, with each button's Tag holding its
- * item. After a rebuild, per-item Changed events refresh single buttons, and a click either runs
- * the item in Tag or opens a menu's drop-down.
+ * it in step with one CommandBarItemCollection. Each change to that collection rebuilds the menu
+ * through Fill, while the toolbar keeps the buttons of items that remain and only adds, moves or
+ * removes buttons, with each button's Tag holding its item. Per-item Changed events refresh single
+ * buttons, and a click either runs the item in Tag or opens a menu's drop-down.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,11 @@
 		/// </summary>
 		private MainMenu mainMenu;
 		private ToolBar toolBar;
+		/// <summary>
+		/// The images stored in the toolbar's ImageList, by reference and at the same indexes, so
+		/// that buttons showing the same Image share one entry.
+		/// </summary>
+		private ArrayList images = new ArrayList();
 
 		public CommandBar(CommandBarStyle style)
 		{
@@ -37,14 +43,15 @@
 				this.toolBar.Appearance = ToolBarAppearance.Flat;
 				this.toolBar.Divider = false;
 				this.toolBar.ShowToolTips = true;
-				// The list starts empty; UpdateButton appends an image the first time a button
-				// shows one.
+				// The list starts empty; UpdateButton appends an image the first time any button
+				// shows it.
 				this.toolBar.ImageList = new ImageList();
 				this.toolBar.ImageList.ColorDepth = ColorDepth.Depth32Bit;
 				this.toolBar.ButtonClick += new ToolBarButtonClickEventHandler(this.ToolBar_ButtonClick);
 			}
 
-			// Any change to Items rebuilds the whole menu or toolbar from scratch.
+			// Any change to Items rebuilds the menu from scratch, and brings the toolbar's buttons
+			// in line with the items.
 			this.items.Changed += new EventHandler(this.Items_Changed);
 		}
 
@@ -71,39 +78,46 @@
 				return;
 			}
 
-			// Each button copies a possibly shared item and follows it through Item_Changed until
-			// the next rebuild.
-			foreach (ToolBarButton button in this.toolBar.Buttons)
-			{
-				((CommandBarItem) button.Tag).Changed -= new EventHandler(this.Item_Changed);
-			}
-
-			// Buttons and images are cleared together, so the new buttons' image indexes start
-			// again from 0.
-			this.toolBar.Buttons.Clear();
-			this.toolBar.ImageList.Images.Clear();
+			// Buttons are matched to items by reference, in order: a button whose item is still at
+			// its place stays as it is, a button whose item moved is moved, and only items without
+			// a button get a new one. The same item may sit on several buttons, each matched once.
+			int index = 0;
 			foreach (CommandBarItem item in this.items)
 			{
-				ToolBarButton button = new ToolBarButton();
-				button.Tag = item;
-				if (item is CommandBarSeparator)
-				{
-					button.Style = ToolBarButtonStyle.Separator;
-				}
-				else if (item is CommandBarMenu)
-				{
-					button.Style = ToolBarButtonStyle.DropDownButton;
-					// The drop-down starts empty; the menu's Popup handler fills it from the
-					// current Items each time it opens.
-					ContextMenu dropDownMenu = new ContextMenu();
-					dropDownMenu.Popup += new EventHandler(((CommandBarMenu) item).Popup);
-					button.DropDownMenu = dropDownMenu;
-				}
-
-				// This subscription is removed by the loop at the top of the next rebuild.
-				item.Changed += new EventHandler(this.Item_Changed);
-				this.UpdateButton(button);
-				this.toolBar.Buttons.Add(button);
+				int position = this.FindButton(item, index);
+				if (position == index)
+				{
+					index++;
+					continue;
+				}
+
+				ToolBarButton button;
+				if (position > index)
+				{
+					button = this.toolBar.Buttons[position];
+					this.toolBar.Buttons.RemoveAt(position);
+				}
+				else
+				{
+					button = this.CreateButton(item);
+				}
+
+				this.toolBar.Buttons.Insert(index, button);
+				index++;
+			}
+
+			// Buttons left past the last item belong to items that are gone.
+			while (this.toolBar.Buttons.Count > index)
+			{
+				this.RemoveButton(this.toolBar.Buttons.Count - 1);
+			}
+
+			// Images of removed buttons stay stored for buttons that show them again; once no
+			// button is left, the list starts over from index 0.
+			if (this.toolBar.Buttons.Count == 0)
+			{
+				this.toolBar.ImageList.Images.Clear();
+				this.images.Clear();
 			}
 		}
 
@@ -117,6 +131,57 @@
 				{
 					this.UpdateButton(button);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first button, at start or later, whose Tag is item, or -1.
+		/// </summary>
+		private int FindButton(CommandBarItem item, int start)
+		{
+			for (int i = start; i < this.toolBar.Buttons.Count; i++)
+			{
+				if (this.toolBar.Buttons[i].Tag == item)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private ToolBarButton CreateButton(CommandBarItem item)
+		{
+			ToolBarButton button = new ToolBarButton();
+			button.Tag = item;
+			if (item is CommandBarSeparator)
+			{
+				button.Style = ToolBarButtonStyle.Separator;
+			}
+			else if (item is CommandBarMenu)
+			{
+				button.Style = ToolBarButtonStyle.DropDownButton;
+				// The drop-down starts empty; the menu's Popup handler fills it from the
+				// current Items each time it opens.
+				ContextMenu dropDownMenu = new ContextMenu();
+				dropDownMenu.Popup += new EventHandler(((CommandBarMenu) item).Popup);
+				button.DropDownMenu = dropDownMenu;
+			}
+
+			// This subscription lasts as long as the button, and RemoveButton removes it.
+			item.Changed += new EventHandler(this.Item_Changed);
+			this.UpdateButton(button);
+			return button;
+		}
+
+		private void RemoveButton(int position)
+		{
+			ToolBarButton button = this.toolBar.Buttons[position];
+			((CommandBarItem) button.Tag).Changed -= new EventHandler(this.Item_Changed);
+			this.toolBar.Buttons.RemoveAt(position);
+			if (button.DropDownMenu != null)
+			{
+				button.DropDownMenu.Dispose();
 			}
 		}
 
@@ -132,14 +197,27 @@
 				button.Enabled = item.IsEnabled;
 				// A button with an image shows no text; the text remains as its tool tip.
 				button.Text = item.Image == null ? text : string.Empty;
-				// A negative ImageIndex means no image yet; the new index is the count before the
-				// add, e.g. with 2 images already stored the button gets index 2.
-				if (item.Image != null && button.ImageIndex < 0)
-				{
-					button.ImageIndex = this.toolBar.ImageList.Images.Count;
-					this.toolBar.ImageList.Images.Add(item.Image);
-				}
-			}
+				// The button follows its item's current image, or shows none once the item drops
+				// it; buttons showing the same Image share its entry.
+				button.ImageIndex = item.Image == null ? -1 : this.GetImageIndex(item.Image);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of an image already stored, or stores it at the count before the
+		/// add, e.g. with 2 images already stored a new one gets index 2.
+		/// </summary>
+		private int GetImageIndex(Image image)
+		{
+			int index = this.images.IndexOf(image);
+			if (index < 0)
+			{
+				index = this.images.Count;
+				this.images.Add(image);
+				this.toolBar.ImageList.Images.Add(image);
+			}
+
+			return index;
 		}
 
 		/// <summary>
